When an alarm-log read covers several groups, the returned status is that of the last group executed. One group can fail while the read still reports success, and its items simply carry no value. Callers need a way to learn, after a read, which requested items received no value, so they can retry or flag them. The returned status, values and diagnostics must stay as they are.

The group loop in Read overwrites result with every ExecuteCommand call, and the comment above that call says so: the returned status is that of the last group executed, and items in a failed group keep no value. Values are assigned only when the status of that pass is good. So a failure early in the loop leaves no trace in the status once a later group succeeds. The caller is left to infer it from an empty value and cannot tell it apart from an item that never belonged to any group.

Changing the returned status to the first or worst failure would be the obvious alternative, but callers may already rely on a good status meaning that some of the values are usable, and a single status still would not say which items are missing. Stopping at the first failed group would throw away readings that could still be had. I prefer to leave the status alone and expose the missing names beside it, as a read-only property called UnreadItems on the command.

The safest bookkeeping is to begin pessimistic. Just before the group loop I fill a fresh list with every requested name, and I take a name off only after its value has been assigned, whether the tag went through the Bool branch or the plain one. A name that matches no tag never enters a group, so it stays on the list without special handling. The same holds if ExecuteCommand throws halfway: the groups not yet handled remain listed. Recording names in a failure branch instead would miss both of those cases unless more code were added. Building a new list for each read also means that a list a caller kept from an earlier read does not change under it.

Take two items, A in the group with index 3 and B in the group with index 5, executed in that order. If the command for 3 fails and the one for 5 succeeds, the present code returns the good status, B has its value and A has none, with nothing naming A. With the new property the status and values are identical, and UnreadItems holds just A. If both succeed it is empty; if both fail it holds A and B in the order they were requested.

Removal goes by tag.Name, the same key the value assignment already uses to find the result slot, so it brings in no new matching rule. A name requested twice is listed twice and probably queued twice in its group, so both entries should go; that is worth checking. Tests should pin down the failed-then-good case above, an unknown name staying listed beside a successful one, a Bool tag whose value is false counting as read, and a second fully successful read giving an empty list after a partial one. Before any read the list is empty.

@@ -21,9 +21,24 @@
         private int ACKNOWLEDGE_INDEX = 1;
         private HartParameterCollection _extendedReplyParameter;
         private HartParameterCollection _extendedRequestParameter;
+        /// <summary>
+        /// Names requested by the latest Read that have not been given a value.
+        /// </summary>
+        private List<string> _unreadItems = new List<string>();
         #endregion
 
         #region -- Public Member --
+        /// <summary>
+        /// Names of the items that received no value in the latest Read, in the order they were
+        /// requested. An item is listed when its group failed or when no tag matches its name.
+        /// The status returned by Read only covers the last group executed, so this list can hold
+        /// names even when that status is good. It is empty before the first Read.
+        /// </summary>
+        public IList<string> UnreadItems
+        {
+            get { return _unreadItems.AsReadOnly(); }
+        }
+
         public AlarmLogHartCommand()
         {
             
@@ -85,6 +100,14 @@
                 }
             }
 
+            // Every requested name counts as unread until its value is assigned below. A new list
+            // is used for each read, so a list handed out earlier does not change.
+            _unreadItems = new List<string>();
+            foreach (Data.Item i in itemsToRead)
+            {
+                _unreadItems.Add(i.Name);
+            }
+
             foreach (KeyValuePair<int, HartParameterTagCollection> pair in requestsPerGroup)
             {
                 // Only the first Request tag is used, and its value is replaced by the group
@@ -94,7 +117,7 @@
                 _Request.Parameters.Add(new HartParameter(requestTag.Name, requestTag.Length, requestTag.DataType, pair.Key));
 
                 // result is overwritten on each pass, so the returned status is that of the last
-                // group executed; items in a failed group keep no value.
+                // group executed; items in a failed group keep no value and stay in UnreadItems.
                 result = ExecuteCommand();
                 if (Common.StatusCode.IsGood(result))
                 {
@@ -123,6 +146,8 @@
                             // Non-Bool tags receive the whole response value, unmasked.
                             values[tag.Name].Value = value;
                         }
+
+                        _unreadItems.Remove(tag.Name);
                     }
                 } 
             }
